The exceptions raised while checking dependencies and injection points only expose the types involved through their message text. CircularDependency joins the whole trace into one string and MissingInjectionPoints does the same with its list of services, so a caller, tool or test that wants to know which types form the cycle, or which services lack injection points, has to parse the message. DuplicateDependency, MissingInjectionPoint and MissingDependency have the same limit for their single type. These exceptions should keep the types they are given and expose them read-only, with the messages unchanged.

Every exception in this group takes one or more Type values, reads FullName from them inside the base constructor call, and keeps nothing. The constructor bodies are all empty, and the header comment says so directly: each one carries no extra state. Once the exception is built, the only place the types survive is the formatted message.

For a single type that is inconvenient. For the two list-based exceptions it is a real loss. CircularDependency takes a List<Type> trace and turns it into one string joined with " => ". MissingInjectionPoints takes a List<Type> of services and joins their full names with ", ". Anything that catches these, whether a test asserting which cycle was found or an editor tool that wants to point at the offending types, has to split that string and then map full names back to types. Full names are not even unique across assemblies, so that mapping is not reliable.

I am limiting the change to the five exceptions raised while dependencies and injection points are checked: DuplicateDependency, CircularDependency, MissingInjectionPoints, MissingInjectionPoint and MissingDependency. They sit together at the end of the file and share a purpose. They are the errors someone fixing a broken wiring setup has to act on, and two of them are the ones that flatten lists. Registration and resolution errors such as NotRegistered or NotInjected carry one service type, which a caller usually already knows from the call it made, so the need there is much weaker.

One alternative is a common base class holding a single type, with every exception in the file deriving from it. That touches every class. It also forces one property name onto types that mean different things: InvalidServiceBridge takes a bridge type, MissingInjectionPoints an implementation type, MissingDependency a type that is not registered. Named properties on each class say what the value is. Keeping Exception as the direct base also leaves existing catch blocks, such as the one that catches NotInjected, exactly as they are.

The properties are auto-properties with a private setter, assigned in the constructor body after the base call. They are ServiceType and TypeTrace on CircularDependency, ServiceImplType and MissingServices on MissingInjectionPoints, ServiceImplType and MissingService on MissingInjectionPoint, MissingType on MissingDependency, and DuplicateType on DuplicateDependency. The list property on MissingInjectionPoints cannot be named MissingInjectionPoints, because a member may not share its enclosing type's name. MissingServices also fits the message, which calls those entries services. I put the properties after the constructor in each class so each class needs only one local change next to its existing base line.

The lists need care. The message already captures the list's contents at construction time, so the property should too. If I stored the caller's List<Type> reference and the caller later changed that list, the property and the message would disagree. One CircularDependency call site passes _resolveTrace.ToList(), which is already a copy. The others pass a typeTrace variable that is probably the working list of a recursive walk, still being appended to and trimmed as the walk unwinds. So I copy with new List<Type>(typeTrace) and wrap it with AsReadOnly().

I expose the result as IList<Type> rather than ReadOnlyCollection<Type>. IList<Type> comes from System.Collections.Generic, which the file already imports, so no new using is needed. ReadOnlyCollection<Type> implements that interface. A plain Type[] would be a copy too, but whoever caught the exception could then overwrite its slots. The read-only wrapper makes Add or an indexer write throw NotSupportedException, which fits an object that describes an error that has already happened.

The order of construction does not change. The base call still runs first, so the rules in the header still hold. A null Type argument fails on FullName before the body runs. A null list fails inside Select with ArgumentNullException, also before the body. A null entry in a list fails in the FullName lambda. So the new assignments never see a null they did not see before, and I add no guard.

Here is an example with a trace of three types, Game.IA, Game.IB and Game.IA again, and serviceType Game.IA. Today CircularDependency's message is "Circular dependency detected for 'Game.IA' in dependency list 'Game.IA => Game.IB => Game.IA'", and that string is all a catcher gets. After the change the message is the same, ServiceType is typeof(Game.IA), TypeTrace.Count is 3, and TypeTrace[1] is typeof(Game.IB). If the caller then clears its own list, TypeTrace still holds three entries.

A second example is MissingInjectionPoints built with Game.Impl and a list of Game.IFoo and Game.IBar. The message still ends with "declare injection points for the following services: Game.IFoo, Game.IBar", and MissingServices now yields typeof(Game.IFoo) and typeof(Game.IBar) in that order. An empty list still gives an empty tail in the message and an empty MissingServices, not null. An empty trace for CircularDependency likewise gives '' in the message and a TypeTrace with Count 0.

The constructor signatures stay the same, so every existing throw site compiles and produces the same message. The message text, the argument order and the base type of each class stay as they are. The one visible difference for callers is the new read-only properties.

The header comment becomes false for these five classes, so I rewrite it. It keeps the non-null rule and adds that list arguments must be non-null and free of null entries. It also says which exceptions now keep their types, that lists are copied when the exception is built, and that the rest still carry no extra state. The constructor doc comments on CircularDependency and MissingInjectionPoints describe only how the message is joined, which stays true, so they need no change. Each new property gets its own summary.

Tests should check several things. Each message is unchanged character for character for a given input. Each property returns the exact Type instance passed in. Clearing or appending to the source list after construction does not affect TypeTrace or MissingServices. Calling Add on either list throws NotSupportedException. An empty list gives an empty collection. A null list still throws ArgumentNullException from the constructor, as it does now.

@@ -1,8 +1,15 @@
 /*
- * Defines the exceptions for service registration, resolution and injection. Each one carries no
- * extra state and only builds a message from the FullName of the types it is given. Every Type
- * argument must be non-null, because FullName is read while the message is built and a null throws
- * NullReferenceException before the base constructor runs.
+ * Defines the exceptions for service registration, resolution and injection. Each one builds a
+ * message from the FullName of the types it is given. Every Type argument must be non-null, because
+ * FullName is read while the message is built and a null throws NullReferenceException before the
+ * base constructor runs. List arguments must be non-null and must not contain null entries, for the
+ * same reason.
+ *
+ * The exceptions raised while checking dependencies and injection points (DuplicateDependency,
+ * CircularDependency, MissingInjectionPoints, MissingInjectionPoint and MissingDependency) also keep
+ * the types they were given as read-only properties, so a caller can tell which types are involved
+ * without parsing the message. Lists are copied when the exception is built, so a later change to
+ * the caller's list does not change the exception. The other exceptions carry no extra state.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +208,14 @@
 	{
 		public DuplicateDependency( Type duplicateType )
 			: base( String.Format("Duplicate dependency detected for Type: {0}", duplicateType.FullName))
-		{}
+		{
+			DuplicateType = duplicateType;
+		}
+
+		/// <summary>
+		/// The type that was reported as a duplicate dependency.
+		/// </summary>
+		public Type DuplicateType { get; private set; }
 	}
 	
 	public class CircularDependency : Exception
@@ -212,7 +226,21 @@
 		/// </summary>
 		public CircularDependency( Type serviceType, List<Type> typeTrace )
 			: base ( String.Format("Circular dependency detected for '{0}' in dependency list '{1}'", serviceType.FullName, String.Join(" => ", typeTrace.Select<Type, string>(type=>type.FullName).ToArray() ) ) )
-		{}
+		{
+			ServiceType = serviceType;
+			TypeTrace = new List<Type>(typeTrace).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The service for which the cycle was detected.
+		/// </summary>
+		public Type ServiceType { get; private set; }
+
+		/// <summary>
+		/// A read-only copy of the trace, in the same order as it appears in the message. Changing
+		/// the list that was passed in does not change this copy.
+		/// </summary>
+		public IList<Type> TypeTrace { get; private set; }
 	}
 	
 	public class MissingInjectionPoints : Exception 
@@ -223,7 +251,21 @@
 		/// </summary>
 		public MissingInjectionPoints( Type serviceImplType, List<Type> missingInjectionPoints )
 			: base ( String.Format("Missing InjectionPoints detected for '{0}', declare injection points for the following services: {1}", serviceImplType.FullName, String.Join(", ", missingInjectionPoints.Select<Type,string>( typ => typ.FullName ).ToArray() ) ))
-		{}
+		{
+			ServiceImplType = serviceImplType;
+			MissingServices = new List<Type>(missingInjectionPoints).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The implementation type that lacks the injection points.
+		/// </summary>
+		public Type ServiceImplType { get; private set; }
+
+		/// <summary>
+		/// A read-only copy of the services that have no injection point, in the same order as they
+		/// appear in the message. Changing the list that was passed in does not change this copy.
+		/// </summary>
+		public IList<Type> MissingServices { get; private set; }
 	}
 	
 	public class MissingInjectionPoint : Exception 
@@ -233,7 +275,20 @@
 		/// </summary>
 		public MissingInjectionPoint( Type serviceImplType, Type missingInjectionPoint )
 			: base ( String.Format("Missing InjectionPoint detected for '{0}', declare a valid injection point for {1}", serviceImplType.FullName, missingInjectionPoint.FullName ) )
-		{}
+		{
+			ServiceImplType = serviceImplType;
+			MissingService = missingInjectionPoint;
+		}
+
+		/// <summary>
+		/// The implementation type that lacks the injection point.
+		/// </summary>
+		public Type ServiceImplType { get; private set; }
+
+		/// <summary>
+		/// The service that has no valid injection point.
+		/// </summary>
+		public Type MissingService { get; private set; }
 	}
 	
 	public class MissingDependency : Exception 
@@ -244,6 +299,13 @@
 		/// </summary>
 		public MissingDependency( Type missingType )
 			: base( String.Format("Failed to verify dependency map because Type '{0}' is not registered", missingType.FullName) )
-		{}
+		{
+			MissingType = missingType;
+		}
+
+		/// <summary>
+		/// The type that is not registered.
+		/// </summary>
+		public Type MissingType { get; private set; }
 	}
 }
